The two methods of csEntityToken that read entity data each carry their own copy of the same steps: setting up a stored procedure call, testing the result for rows, casting the first cell to a string, and logging a failure in two calls. The copies are already written slightly differently, so a later correction to one can easily miss the other. Please have each of these steps stated once and shared by both methods. Procedure names, parameters, returned values, log sources, levels and messages, and the swallowing of exceptions must all stay as they are.

Both methods follow the same path. Each builds a SqlCommand, marks it as a stored procedure, adds its parameters, passes it to doSelectCommand, checks that the table has a row, casts the first cell to string, and on an exception writes a level 1 debug line followed by logException. Only the procedure name and how it is obtained, the parameters, what happens to the string afterwards, and the log source and message differ. Everything else is the same knowledge written twice.

The copies have already begun to drift in form. One sets CommandType.StoredProcedure, the other spells out System.Data.CommandType.StoredProcedure. One has a comment explaining that only the first column of the first row is read and that the cast needs a string, while the other does the same cast with no such remark. None of this is a fault in behaviour today, but a reader has to compare the two line by line to learn that they agree, and anyone adjusting the row check has to remember that it exists twice.

I want three small private helpers in the class: createProcedureCommand, selectFirstCell and logFailure. Each covers one step that both methods perform identically. The methods then keep only what is their own: getEntityTokens its two fixed parameters, and GetEntityExtractorInfo its XML parameter and the filling of the response object.

I consider going further and folding everything into one helper that takes a name, some parameters and a failure message, and does the try and catch as well. I decide against it. The second method does more inside its try than fetch a string: it writes a level 10 debug line and calls XMLHelper.ReadXml, and an exception from either is caught by the same block. A helper that owned the try would either leave those calls unprotected or need a delegate to run them, which is more machinery than two callers justify.

I also leave parameter setup alone. One method uses AddWithValue, the other fills in a SqlParameter with a direction and an XML type. They look related but say different things, so sharing them would hide the difference and remove no real duplication.

The row check is the part to handle with care. The present condition is that dt is not null, dt.Rows is not null and dt.Rows.Count is greater than 0. I turn it round into an early return of null when dt is null, dt.Rows is null or the count equals 0. A row count is never negative, so the two forms divide the cases in the same way, and the short-circuit order still protects the later tests from a null.

For example, take a table whose single row holds the string "<Tokens/>" in its first column. Today getEntityTokens casts the cell and returns "<Tokens/>"; afterwards selectFirstCell returns that same string, xml receives it, and the method returns it. With a table of zero rows, the present condition is false and xml is not assigned at all. Under the new lines the helper returns null and xml is set to null. Those agree as long as xml starts out as null, which it probably does, since the method has to return something when no row comes back; I check that declaration before relying on it.

In GetEntityExtractorInfo the same zero-row table makes the present code skip the outer block, so neither the level 10 line nor ReadXml runs. With the helper, resp is null and the remaining null test skips the same two calls. That lets the two nested conditions become one, and the response object is still returned untouched. When there is a string, ReadXml still gets it together with the existing response instance, so the caller receives the object it receives now.

A database NULL in the first cell deserves a separate look, because it is not a C# null. Today the cell holds DBNull.Value, the cast to string throws InvalidCastException, and the catch block logs it. It is tempting to use "as string" in the shared helper, but that would silently turn the failure into a null and drop the log entries. I keep the plain cast, and say in the helper's comment that such a value throws and is left to the caller's catch.

For logging, the helper takes the source, the message and the exception, and makes the same two calls in the same order. A failure in the first method still writes "Failed to get Entity list" at level 1 under csEntityToken::getEntityTokens and then the exception under the same source; the second keeps its own source and its own text. The one trace of the change is that a stack trace for a failed select or cast has an extra frame for selectFirstCell, which I regard as harmless.

The helpers are private, so nothing outside the class gains or loses a member. Two of them need no instance state and are static; selectFirstCell calls doSelectCommand, which is probably inherited from the base class as an instance method, so it stays an instance method. The names should not clash with anything the base class offers, and a build will show a warning if one does.

A test should pin both methods against four results: a row with a string, no rows, a null table, and a row holding DBNull.Value. The first returns the text or fills the response. The next two give a null or an untouched response with no failure logged. The last gives the same return as those two, but with the level 1 message and the exception logged. Since doSelectCommand talks to the database, this probably needs a stub procedure or a test database.

@@ -42,27 +42,18 @@
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(spName);
-
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = createProcedureCommand(spName);
                     // @localeId and @options are fixed at 1 and 0 for every call; callers cannot
                     // change them.
                     cmd.Parameters.AddWithValue("@localeId", 1);
                     cmd.Parameters.AddWithValue("@options", 0);
 
-                    var dt = doSelectCommand(cmd);
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                    {
-                        // Only the first column of the first row is read, and the cast requires it
-                        // to hold a string with the whole list.
-                        xml = (string)dt.Rows[0][0];
-                    }
-
+                    // The first cell holds the whole list as one string.
+                    xml = selectFirstCell(cmd);
                 }
                 catch (Exception exp)
                 {
-                    EvDebugHelper.getLogger().DebugLvl("csEntityToken::getEntityTokens", 1, "Failed to get Entity list");
-                    EvDebugHelper.getLogger().logException("csEntityToken::getEntityTokens", exp);
+                    logFailure("csEntityToken::getEntityTokens", "Failed to get Entity list", exp);
                 }
             }
             return xml;
@@ -79,8 +70,7 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("GetEntityExtractorInfo");
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlCommand cmd = createProcedureCommand("GetEntityExtractorInfo");
                 SqlParameter xmlParam = new SqlParameter();
                 xmlParam.ParameterName = "@i_xmlStr";
                 xmlParam.Value = strEntityDetails;
@@ -89,27 +79,57 @@
                 xmlParam.Direction = System.Data.ParameterDirection.InputOutput;
                 xmlParam.SqlDbType = SqlDbType.Xml;                
                 cmd.Parameters.Add(xmlParam);
-                var dt = doSelectCommand(cmd);
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+                string resp = selectFirstCell(cmd);
+                if (resp != null)
                 {
-                    string resp = (string)dt.Rows[0][0];
-                    if (resp != null)
-                    {
-                        EvDebugHelper.getLogger().DebugLvl("csEntityToken::GetEntityExtractorInfo", 10, string.Format(" Response [{0}]", resp));
-                        // The existing response object is passed to XMLHelper.ReadXml together
-                        // with the returned XML, so the caller receives that same instance.
-                        XMLHelper.ReadXml(resp, response);
-                    }
+                    EvDebugHelper.getLogger().DebugLvl("csEntityToken::GetEntityExtractorInfo", 10, string.Format(" Response [{0}]", resp));
+                    // The existing response object is passed to XMLHelper.ReadXml together
+                    // with the returned XML, so the caller receives that same instance.
+                    XMLHelper.ReadXml(resp, response);
                 }
             }
             catch (Exception exp)
             {
-                EvDebugHelper.getLogger().DebugLvl("csEntityToken::GetEntityExtractorInfo", 1, "Failed to execute GetEntityExtractorInfo");
-                EvDebugHelper.getLogger().logException("csEntityToken::GetEntityExtractorInfo", exp);
+                logFailure("csEntityToken::GetEntityExtractorInfo", "Failed to execute GetEntityExtractorInfo", exp);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Builds a command that runs the named stored procedure; the caller adds the parameters.
+        /// </summary>
+        private static SqlCommand createProcedureCommand(string spName)
+        {
+            SqlCommand cmd = new SqlCommand(spName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command and returns the first column of the first row, or null when there is
+        /// no row. The cast requires that cell to hold a string; anything else, a database NULL
+        /// included, throws and is left to the caller's catch block.
+        /// </summary>
+        private string selectFirstCell(SqlCommand cmd)
+        {
+            var dt = doSelectCommand(cmd);
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return (string)dt.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Logs the message at level 1 and then the exception, both under the same source.
+        /// </summary>
+        private static void logFailure(string source, string message, Exception exp)
+        {
+            EvDebugHelper.getLogger().DebugLvl(source, 1, message);
+            EvDebugHelper.getLogger().logException(source, exp);
+        }
     }
     #endregion
 }
